When a dragged item is released above the upper limit without touching a target, it always snaps down to that limit's height and keeps wherever it was dragged sideways. Designers want an inspector option to send such a miss back to where the drag began instead, with the current snapping kept as the default.

Today OnEndDrag restores the canvas group's alpha and raycast blocking. Then, if the item's local y is above maxLimit's local y and _kenaTargetBenarAtauSalah is false, it builds a Vector2 from the current x and the limit's y and assigns it to localPosition. A missed drop therefore lands on the limit line at whatever x the player released it. The class already declares _posisiOriginal under a region about the original place, but nothing ever writes or reads it, so there is no way to undo a failed drag.

I want a serialized bool, _kembaliKePosisiAwal, that defaults to false, so existing prefabs and every current caller of OnBeginDrag, OnDrag and OnEndDrag keep today's result. OnBeginDrag stores the current localPosition in _posisiOriginal. When the flag is on, the release branch assigns that stored position. When it is off, the branch builds pointup exactly as it does now. Reusing the existing field fits the purpose its region already names. Storing the position at spawn time instead is not an option: an item may be dragged several times, and "back" should mean back to where this drag started. The clear of _melewatiBatas_Y stays in the shared branch, so both modes reset it.

Some edge cases. The stored value is a Vector2, so z is dropped, but pointup already has z 0, so both paths leave local z at 0. The condition is untouched, so a release at or below maxLimit's y, or a release on a target, does nothing new in either mode. OnEndDrag should only ever follow OnBeginDrag, so _posisiOriginal always holds that drag's start. I also need to update the example comment in OnEndDrag so it covers both behaviours.

An example, with the upper limit at y 100: a drag that starts at (30, 60) and is released at (50, 140) with no target hit ends at (50, 100) now, and still does with the flag off. With the flag on it ends at (30, 60). A release at (50, 90) stays at (50, 90) in both modes. A test should pin down both of these, and that the default still produces (50, 100).

@@ -32,6 +32,8 @@
     #endregion
 
     #region Ubah original tempat asal membantu ada batas
+    [SerializeField]
+    private bool _kembaliKePosisiAwal;//jika true, barang kembali ke posisi awal drag, bukan ke batas atas
     private Vector2 _posisiOriginal;
     #endregion
 
@@ -70,6 +72,8 @@
         // during the drag.
         _canvasGroup.blocksRaycasts = false;
         _canvasGroup.alpha = .6f;
+        // Remember where this drag started so a missed drop can return here.
+        _posisiOriginal = transform.localPosition;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -89,11 +93,19 @@
         _canvasGroup.blocksRaycasts = true;
 
         // For example, with the upper limit at y 100 and the item released at y 140 with no target
-        // hit, it moves to y 100 and keeps its x.
+        // hit, it moves to y 100 and keeps its x. With _kembaliKePosisiAwal set, it instead returns
+        // to where the drag began.
         if (transform.localPosition.y > maxLimit.localPosition.y && !_kenaTargetBenarAtauSalah)
         {
-            Vector2 pointup = new Vector2(transform.localPosition.x, maxLimit.localPosition.y);
-            transform.localPosition = pointup;
+            if (_kembaliKePosisiAwal)
+            {
+                transform.localPosition = _posisiOriginal;
+            }
+            else
+            {
+                Vector2 pointup = new Vector2(transform.localPosition.x, maxLimit.localPosition.y);
+                transform.localPosition = pointup;
+            }
             _melewatiBatas_Y = false;
         }
     }
